When a container batch is rejected for batch weighing, the user learns about only one kind of problem at a time. A line item failure hides a wrong container count, and the line item text also includes entries for items that passed, without saying which item is at fault. A batch without container information crashes instead of being refused.

Rejections should list every line item and container problem in one message separated by semicolons. Each line item problem should carry its position, counted from one, and passing items should be left out. Missing container information should be an ordinary rejection.

The container-specific part of ValidateSubmittedForInspectionBatch is a chain of early returns. It first rejects a batch with no line items, then one where any line item fails IsValid, and only then looks at NoContainers. Each step hides the later ones, although a bad line item and a wrong container count have nothing to do with each other. A user who fixes the line items and submits again only then discovers that the container count is wrong as well.

The line item message is awkward in its own right. Once any item fails, the code joins Item2 of every line item with commas, passing ones included. A passing item probably carries an empty text, so the result contains stray commas whose number is the only hint of which item failed. If a validation text contains a comma itself, even that hint is unreliable. The Select is also lazy, so the Any call and the join each enumerate it, and a failing item has IsValid run on it more than once.

Take three line items where the first and third pass with an empty text, the second fails with "Weight missing", and NoContainers is 2. Today the result is false with ",Weight missing,", and nothing mentions the container. With the new lines it is false with "Line item 2: Weight missing; A container batch can only have one container ". As a second case, a batch with no line items and NoContainers of 0 gives only "Container batches must have  at least one line item" today, and afterwards gives that text, a semicolon and a space, and then the container text.

I gather the problems in a list of strings and join them once at the end. Putting the container check ahead of the line items would only change which problem is hidden, and filtering the existing join down to failing items would tidy the commas but still lose the position and the container count. A small private method walks LineItems once, counts positions from one and records only the failures. If the count is still zero after the loop, it adds the existing text about needing at least one line item. The container check stays in the validation method, since it is a single condition.

Running the container check every time has one consequence I have to handle. At present a batch with no line items, or with a failing one, returns before ContainerInfo is touched, so a missing ContainerInfo does no harm there. With every check running, reading NoContainers from a null would turn those clean rejections into exceptions. I therefore treat a null ContainerInfo as a problem of its own, "Container batch has no container information". That also changes the case where all line items pass and ContainerInfo is null: it throws today and becomes a rejection. The count rule itself stays exact, so 1 is accepted and both 0 and 2 are refused.

The method signature and the tuple it returns keep their shape, and a valid batch still gets true with an empty string. InspectionWorkflowDocument creates this strategy with no constructor arguments, and that keeps working. When the missing line items or the container count is the only problem, the text is exactly what it is now, including its odd spacing. I separate problems with "; " rather than a comma because the individual texts may well contain commas. It still has to be checked that nothing splits the old message on commas, though a message meant for people is probably only displayed. The new list needs System.Collections.Generic, and the header comment should mention the combined message.

Tests should pin down the two examples above with their full texts, and two failing items among passing ones, to fix both order and numbering. They should also cover a null ContainerInfo with passing items and with a failing item, which must report both problems without throwing. A batch with valid items and exactly one container must still return true and an empty message. It is also worth asserting that a failing line item is validated only once per call.

@@ -2,9 +2,11 @@
  * Validates a ContainerBatch submitted for reception grading batch weighing, and returns the
  * submitted batch unchanged as the inspected batch. InspectionWorkflowDocument.InspectionStrategy
  * picks this strategy for ContainerBatch and plain CommodityBatch batches. It runs the validation
- * before cloning the batch and calls GenerateInspectedBatch on confirm.
+ * before cloning the batch and calls GenerateInspectedBatch on confirm. Problems with the line
+ * items and with the container are reported together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Solnoto.Core.Domain.Master.CommodityEntities;
@@ -33,22 +35,20 @@
 
             var containerBatch = commodityBatch as ContainerBatch;
 
-            if (!containerBatch.LineItems.Any())
-                return Tuple.Create(false, "Container batches must have  at least one line item");
+            // The line item and container checks do not depend on each other, so all of them run
+            // and every problem found goes into the one message.
+            var problems = GetLineItemProblems(containerBatch);
 
-            // The Select is lazy, so IsValid runs again for each enumeration below. When any item
-            // fails, the message joins the Item2 text of every line item, in order, separated by
-            // commas.
-            var validatedLineItems = containerBatch.LineItems.Select(n => n.IsValid());
-
-            if (validatedLineItems.Any(n => n.Item1 == false))
-                return Tuple.Create(false, string.Join(",", validatedLineItems.Select(n => n.Item2)));
-             
             var containerInfo = containerBatch.ContainerInfo;
 
             // Exactly one container is accepted, so both zero and two or more fail.
-            if (containerInfo.NoContainers != 1)
-                return Tuple.Create(false, "A container batch can only have one container ");
+            if (containerInfo == null)
+                problems.Add("Container batch has no container information");
+            else if (containerInfo.NoContainers != 1)
+                problems.Add("A container batch can only have one container ");
+
+            if (problems.Any())
+                return Tuple.Create(false, string.Join("; ", problems));
 
             return Tuple.Create(true, "");
         }
@@ -61,5 +61,26 @@
         {
             return inspectionWorkflowDocument.BatchSubmittedForInspection;
         }
+
+        // Positions count from one, in the order of LineItems. Line items that pass are left out.
+        private static List<string> GetLineItemProblems(ContainerBatch containerBatch)
+        {
+            var problems = new List<string>();
+            var position = 0;
+
+            foreach (var lineItem in containerBatch.LineItems)
+            {
+                position++;
+
+                var validation = lineItem.IsValid();
+                if (validation.Item1 == false)
+                    problems.Add(string.Format("Line item {0}: {1}", position, validation.Item2));
+            }
+
+            if (position == 0)
+                problems.Add("Container batches must have  at least one line item");
+
+            return problems;
+        }
     }
 }
